Converting back from the corrected system (the direction flag off) uses the correction taken at the input point itself, but the grid nodes sit at STK03 positions. Where the correction changes across a cell, the reverse result drifts from the true inverse. I want an opt-in way to refine the reverse direction over a chosen number of passes. Existing callers should keep today's results unchanged.

Transform finds the 1000-spaced cell around the coordinate, takes the four corner nodes by their STK03 position and interpolates their DIFF bilinearly. It returns coord + result when isSTK03 is set and coord - result otherwise. For the forward direction this is correct, because the input really is an STK03 position. For the reverse direction the input is a point in the other system, yet the correction is still looked up at that point as if it were STK03. The correction really belongs to the STK03 point we are trying to find, which lies one DIFF away. Wherever DIFF varies inside a cell, the reverse answer is therefore only a first approximation.

The natural fix is a fixed-point iteration. Start from today's reverse result as the STK03 estimate. Ask for the correction at that estimate, which is the forward Transform of the estimate minus the estimate. Subtract that correction from the original input and repeat. I build this on top of Transform instead of rewriting its body. Transform already handles the exact-node shortcut, the three-missing-corners case, the FindClosest fallback and the borrowed DIFFs for missing corners, and all of that should behave the same for the refined lookups. The iteration count comes from a new constructor overload. The existing one-argument constructor leaves the count at zero, so the form used from the window and from the tests gives exactly what it gives today. TransformFile calls the new wrapper in place of Transform, and nothing changes when isSTK03 is true.

An example: all four corners are present, DIFF.X is 2 on the left nodes (x = 1234000) and 12 on the right ones, and DIFF.Y is constant. Along X the correction is then 2 + 0.01·(x − 1234000). For an input X of 1234502, the present code subtracts 7.02 and writes 1234494.98. The true inverse solves s + 2 + 0.01·(s − 1234000) = 1234502, which gives s ≈ 1234495.0495. With one refinement pass, the correction at 1234494.98 is 6.9498, so the result is 1234495.0502, written as 1234495.05. That matches the true value after rounding to two decimals.

Edge cases: if the correction is zero, the first estimate equals the input, the next estimate is the same, and the loop stops. The check in TransformFile that records unchanged coordinates as not found still sees an unchanged coordinate. I stop early when an estimate repeats, which saves passes on flat cells. An estimate can cross into a neighbouring cell, and that is fine, since each pass does a fresh lookup. Where no corner node exists, each pass probably falls back to FindClosest's full scan, so large iteration counts cost time on sparse grids. That is one more reason to keep the default at zero. A negative count simply runs no passes.

A test should pin three things. With the one-argument constructor, reverse output stays identical. The gradient cell above gives 1234495.05 with one pass and 1234494.98 without. Forward output is unaffected by the count.

@@ -32,6 +32,13 @@
 			public Coord coord { get; set; }
 		}
 		private InterpolationGrid ig;
+		// Number of refinement passes for the reverse direction; 0 keeps the single lookup.
+		private int reverseIterations = 0;
+		
+		public Worker(InterpolationGrid ig, int reverseIterations) : this(ig)
+		{
+			this.reverseIterations = reverseIterations;
+		}
 		
 		public Worker(InterpolationGrid ig) 
 		{
@@ -63,7 +70,7 @@
 				
 				foreach (CoordInString c in coords)
 				{
-					Coord coord = Transform(c.coord, isSTK03); 
+					Coord coord = TransformRefined(c.coord, isSTK03); 
 					if (c.coord == coord)
 						pocetNenajdenych.Add(ind); // najde se pouze, pokud je transformovana souradnice
 						                                        // shodna s puvodni
@@ -111,6 +118,24 @@
 			return null;
 		}
 		
+		//- pri spatnej transformacii sa korekcia opakovane berie z odhadnutej STK03 polohy,
+		//- kedze uzly mriezky lezia na STK03 polohach
+		private Coord TransformRefined(Coord coord, bool isSTK03)
+		{
+			Coord estimate = Transform(coord, isSTK03);
+			if (isSTK03)
+				return estimate;
+			for (int i = 0; i < reverseIterations; i++)
+			{
+				Coord diff = Transform(estimate, true) - estimate; // korekcia v odhadnutom bode
+				Coord next = coord - diff;
+				if (next == estimate)
+					break;
+				estimate = next;
+			}
+			return estimate;
+		}
+		
 		private Coord Transform(Coord coord, bool isSTK03)
 		{
 			// Cell corners on the 1000 spacing around coord: X = 1234567.89 gives x0 = 1234000 and
